When a trigger tutorial cuts in on a sequence tutorial that is between sequences, the view forgets the one it displaced. Once the trigger finishes, the displaced tutorial is started a second time, and if the view shuts down in the meantime it is never destroyed. The displaced tutorial should carry on from where it stopped, and shutdown should clean it up too. Triggers handed in through AddTutorialTrigger must also count as triggers whatever their data.order: today one with a positive order can itself be displaced, and it stays pending after finishing, so it is offered again.

The takeover in Update is a plain assignment. When currentTutorial is null, or has a positive data.order and is not playing its sequence, the loop asks each pending trigger to start, and the first one that agrees is written straight into currentTutorial. If a sequence tutorial was sitting there, nothing records that it was running. It is still in _todoSequenceTutorials, as the comment above the condition admits, but from then on it looks exactly like a tutorial that has never begun.

That matters as soon as the trigger retires. currentTutorial becomes null, and on a following Update with no new trigger the start branch takes _todoSequenceTutorials[0] and calls StartTutorial on it. Sequence tutorials are only started from index 0, so this is the displaced one, and it gets a second StartTutorial call although it was already under way. What a second start does depends on each checker, but it probably replays the opening, and a checker that waits for some condition before starting may simply refuse.

A refusal is the worse outcome. While nothing is current, TutorialFinished is not polled for the displaced tutorial, so a player who has already met its goal gets no credit until the start condition happens to hold again. Being index 0, it also keeps every later sequence tutorial waiting behind it.

Take a sequence tutorial A with order 3 and a trigger T with order 0. A is current and SequencePlaying returns false, so T is polled, StartTutorial returns true and currentTutorial becomes T. T finishes, is removed from _todoTriggerTutorials, and currentTutorial goes to null. On the next Update the present code calls A.StartTutorial(false). With the new code currentTutorial is set back to A with no start call, and the Update after that asks A whether it is finished.

Shutdown has the matching gap. OnViewShutdown destroys currentTutorial and then clears both lists. If T is running when that happens, T is destroyed, while A, which was started and never finished, is merely dropped from its list. Whatever Destroy releases for a running checker is never released for A. So I need a reference to the displaced tutorial anyway, and the same reference serves both the hand-back and the cleanup.

I keep that reference in one field, _interruptedTutorial. A stack would be more general, but only sequence tutorials are meant to be interruptible and only one tutorial runs at a time, so at most one can be waiting. That holds only if a trigger can never be interrupted itself, and the present condition does not guarantee it, because it judges the kind of the current tutorial by data.order.

AddTutorialTrigger accepts any checker and looks only at whether its data index is already among the pending triggers; the order is never examined. UpdateCityEvent hands tutorials in by this route, and whether any of those carry a positive order still has to be checked in the data. If one does, the takeover condition treats it as a sequence tutorial, so another trigger may displace it, and a single field would then overwrite the sequence tutorial already waiting there.

The retirement code makes the same assumption. Suppose T has order 2 and came in through AddTutorialTrigger. When it finishes, the positive order sends the removal to _todoSequenceTutorials, where T is not found, so nothing is removed. currentTutorial becomes null, T is still in _todoTriggerTutorials, and the next Update polls its StartTutorial again. If its condition still holds, it runs over and over. With the new code T leaves the trigger list when it finishes and is not polled again.

For these reasons I decide the kind by list membership instead of by order. CanInterruptCurrentTutorial asks whether _todoSequenceTutorials contains the current tutorial and whether it is between sequences. RetireCurrentTutorial calls Remove on both lists; List.Remove does nothing when the item is absent, so no branch on the kind is needed. For a sequence tutorial started from its own list and a trigger with order 0 the outcome of both checks is what it is now. Rejecting positive orders in AddTutorialTrigger would be the other option, but that would turn away tutorials that callers may pass today.

The hand-back could happen at the moment the trigger retires, by assigning the waiting tutorial there instead of null. I prefer to do it in the start branch of Update, which is where the second start happens today. The timing then stays put: after a trigger finishes there is still one point with nothing current, pending triggers still get their turn first on the next Update, and only if none starts does the waiting tutorial return. It also covers code that sets the public currentTutorial property to null while a trigger runs, since the waiting tutorial is still remembered.

That order brings one case to handle with care. If a second trigger starts straight after the first, currentTutorial is null at the takeover while A is still waiting. Storing currentTutorial unconditionally would replace A with null and bring the original problem back. So StartPendingTrigger writes the field only when something is actually being displaced, and A stays put through any run of triggers.

Resuming without a start call is safe as far as the view's own state goes, because a takeover is allowed only when SequencePlaying is false; there is no half-played sequence to restore. _firstTutorial needs no attention either, since the takeover has already set it to false. What I can't settle from here is whether some checker relies on a second StartTutorial to put its bubble back after a trigger has used it, so that should be checked in play. TavernCustomerAI calls PlayHelp on the current tutorial, so the resumed one is at least the one that answers there.

At shutdown the waiting tutorial is destroyed right after the current one and before the lists are cleared, and the field is reset so that a later init starts with nothing left over. The two references should never point to the same checker: the takeover loop skips a trigger that is already current, and the hand-back clears the field as it assigns. So neither Destroy call hits the same object twice. The public members keep their signatures, so existing callers compile and subscribe as before.

Tests should use fake checkers that count their calls. The main one interrupts a sequence tutorial, finishes the trigger, and expects a single StartTutorial call on the sequence tutorial, followed by TutorialFinished being polled again. A second runs two triggers back to back before the hand-back. A third shuts the view down while the trigger runs and expects one Destroy on each checker. The last passes a checker with a positive order through AddTutorialTrigger, lets it finish, and expects no further start, and also that no other trigger displaces it while it runs.

@@ -3,7 +3,8 @@
  * them into an ordered sequence list and a trigger list. Each frame, Update starts, monitors and
  * retires a single current tutorial. It also fires events that scale the bubble out, pop it, or
  * report that no tutorial is active. Trigger tutorials can take over when nothing runs or when a
- * sequence tutorial is between sequences.
+ * sequence tutorial is between sequences. An interrupted sequence tutorial is remembered and
+ * resumes once no trigger tutorial runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		private List<TutorialChecker> _todoSequenceTutorials = new List<TutorialChecker>();
 		private List<TutorialChecker> _todoTriggerTutorials = new List<TutorialChecker>();
 		private bool _firstTutorial = true;
+		// Sequence tutorial that a trigger has displaced. It has started but not finished, and it
+		// stays in the sequence list while it waits.
+		private TutorialChecker _interruptedTutorial;
 
 		public event EventHandler noTutorialEvent;
 		public event EventHandler ScaleOutTutorialBubbleEvent;
@@ -62,20 +66,11 @@
 
 		private void Update()
 		{
-			// && binds tighter than ||, so triggers are polled when nothing runs or when a
-			// sequence tutorial is not playing its sequence. A started trigger replaces the
-			// current tutorial without removing the old one from its list.
-			if (currentTutorial == null || currentTutorial.data.order > 0 && !currentTutorial.SequencePlaying())
+			// Triggers are polled when nothing runs or when a sequence tutorial is not playing its
+			// sequence.
+			if (currentTutorial == null || CanInterruptCurrentTutorial())
 			{
-				foreach (TutorialChecker trigger in _todoTriggerTutorials)
-				{
-					if (currentTutorial != trigger && trigger.StartTutorial(_firstTutorial))
-					{
-						currentTutorial = trigger;
-						_firstTutorial = false;
-						break;
-					}
-				}
+				StartPendingTrigger();
 			}
 
 			if (_todoSequenceTutorials.Count == 0 && currentTutorial == null || currentTutorial != null && currentTutorial.data.hideObjectivesPanel)
@@ -97,7 +92,14 @@
 				return;
 			}
 
-			if (currentTutorial == null)
+			if (currentTutorial == null && _interruptedTutorial != null)
+			{
+				// The interrupted tutorial has already started, so it carries on from where it
+				// stopped instead of being started a second time.
+				currentTutorial = _interruptedTutorial;
+				_interruptedTutorial = null;
+			}
+			else if (currentTutorial == null)
 			{
 				TutorialChecker next = _todoSequenceTutorials[0];
 				if (next != null && next.StartTutorial(_firstTutorial))
@@ -112,17 +114,7 @@
 				bool finished = currentTutorial.TutorialFinished();
 				if (finished)
 				{
-					if (currentTutorial.data.order > 0)
-					{
-						// Removal follows the tutorial's kind, so a finished tutorial is not
-						// offered again until the next init.
-						_todoSequenceTutorials.Remove(currentTutorial);
-					}
-					else
-					{
-						_todoTriggerTutorials.Remove(currentTutorial);
-					}
-					currentTutorial = null;
+					RetireCurrentTutorial();
 				}
 			}
 		}
@@ -133,6 +125,12 @@
 			{
 				currentTutorial.Destroy();
 				currentTutorial = null;
+			}
+			// A tutorial waiting behind a trigger has started too, so it needs the same cleanup.
+			if (_interruptedTutorial != null)
+			{
+				_interruptedTutorial.Destroy();
+				_interruptedTutorial = null;
 			}
 			_todoSequenceTutorials.Clear();
 			_todoTriggerTutorials.Clear();
@@ -146,6 +144,41 @@
 			OnViewShutdown();
 		}
 
+		private bool CanInterruptCurrentTutorial()
+		{
+			// The list decides the kind, not data.order, because AddTutorialTrigger takes checkers
+			// of any order. Triggers are never interrupted, so at most one tutorial is waiting.
+			return _todoSequenceTutorials.Contains(currentTutorial) && !currentTutorial.SequencePlaying();
+		}
+
+		private void StartPendingTrigger()
+		{
+			foreach (TutorialChecker trigger in _todoTriggerTutorials)
+			{
+				if (currentTutorial != trigger && trigger.StartTutorial(_firstTutorial))
+				{
+					// With nothing current, a tutorial interrupted earlier may still be waiting and
+					// must not be overwritten.
+					if (currentTutorial != null)
+					{
+						_interruptedTutorial = currentTutorial;
+					}
+					currentTutorial = trigger;
+					_firstTutorial = false;
+					break;
+				}
+			}
+		}
+
+		private void RetireCurrentTutorial()
+		{
+			// Removed from whichever list holds it, so a finished tutorial is not offered again
+			// unless it is added anew.
+			_todoSequenceTutorials.Remove(currentTutorial);
+			_todoTriggerTutorials.Remove(currentTutorial);
+			currentTutorial = null;
+		}
+
 		public void AddTutorialTrigger(TutorialChecker tutorial)
 		{
 			// Duplicates are detected by data index, not by reference.
